A push can carry a custom data block of JSON alongside its ordinary extras, but the receiver ignores it when settling the notification's heading and link. A sender who puts those values only in the custom data gets the app name as heading and the generic link. Please let the custom data supply them, under the same keys the extras use: "header" and "l". A value sent as its own extra must still win, and the present defaults still apply when neither place has one. Custom data that is not a JSON object must not stop the notification from appearing.

Today the heading and the link each have two possible outcomes: the value from the push's own extra, or a default. When the heading is empty the code goes straight to context.GetString(Resource.String.app_name), and the comment above that check says a missing link becomes a fixed scheme-only URI. Nothing in between asks whether the push carried the value somewhere else. Yet PWExtras already declares ExtraJSONData with the key "u", so the class knows that a custom data block exists and simply does not use it at this point.

The need follows from that gap. A sender who composes the custom data by hand can describe the heading and the link there, and the user still sees a notification titled with the app name that opens the generic link. The information arrives on the device and is dropped at the moment it would be useful. I want the custom data to act as a second source, placed between the extra and the default.

I reuse the existing keys inside the JSON instead of inventing new ones. NotificationTitle is "header" and NotificationLink is "l", and a sender who knows the extras then has nothing further to learn. It also means there is one constant for each value, not a pair that can drift apart. The extra keeps precedence because it is the more direct statement, and because a push that fills both extras today must go on showing exactly those two values.

The message body stays out of this. The constant NotificationContents, with its value "title", sits right beside the other two, so including it would be easy. But the body probably decides whether anything is shown at all, and accepting it from the custom data could make pushes visible that are silent now. That is a separate decision, so I place the new lookup after the early return and touch only the heading and the link.

For parsing I use JSONObject from the Android platform, which needs one more using directive and no new package. Its constructor throws JSONException when the text is not an object, and senders may well put plain text or an array into custom data. I catch that exception and treat the block as absent, since an unusable optional block is no reason to lose the notification. An empty or missing block returns null before any parsing starts.

Reading a value has one trap. On Android, OptString turns a JSON null into the four-letter text "null", which would then appear as the heading. Checking IsNull first covers both that case and a key that is not there, and in both the result is null, so the existing default takes over. An empty string in the JSON also ends at the default, because the later checks use IsNullOrEmpty. A number under either key is converted to its text, which seems harmless to me.

Take a push with a body, no "header" or "l" extra, and custom data of {"header":"Sale","l":"news/42"}. The present lines show the app name and the scheme-only URI; the new lines pass "Sale" and "news/42" to ShowNotification. If the same push also carries a "header" extra of "Today", the heading is "Today" both before and after, while the link becomes "news/42". With custom data of just campaign7, parsing fails, both lookups give null, and the result is the same app name and URI as now. The one difference a sender can notice is for pushes that already hold these keys in their custom data and lack the extras.

The comment on the defaults has to change with this, because a value missing from the extras alone no longer leads to the default. Tests should pin down the order of extra, then custom data, then default for each of the two values independently. They should also cover a JSON null, an array and plain text as custom data, each of which must still produce a notification with the defaults. Since the parser belongs to the platform, such tests probably have to run on a device or emulator.

@@ -11,6 +11,7 @@
 using NorviMex.Droid.Configuration;
 using Android.App;
 using Ninject;
+using Org.Json;
 
 namespace NorviMex.Droid.PushMessaging
 {
@@ -77,9 +78,23 @@
 				return;
 			}
 
-			// A missing heading falls back to the app name resource and a missing link falls back
-			// to a fixed scheme-only URI, so ShowNotification gets a value for each of its three
-			// arguments.
+			// The heading and the link can also come in the custom data, under the keys they have as
+			// extras. A value sent as an extra of its own wins over the one in the custom data.
+			var customData = ParseCustomData(messageIntent.GetStringExtra(PWExtras.ExtraJSONData));
+
+			if (string.IsNullOrEmpty(notificationHeading))
+			{
+				notificationHeading = GetCustomText(customData, PWExtras.NotificationTitle);
+			}
+
+			if (string.IsNullOrEmpty(notificationLink))
+			{
+				notificationLink = GetCustomText(customData, PWExtras.NotificationLink);
+			}
+
+			// A heading missing from both places falls back to the app name resource and a link
+			// missing from both falls back to a fixed scheme-only URI, so ShowNotification gets a
+			// value for each of its three arguments.
 			if (string.IsNullOrEmpty(notificationHeading))
 			{
 				notificationHeading = context.GetString(Resource.String.app_name);
@@ -92,12 +107,40 @@
 			notificationDisplay.ShowNotification(notificationHeading, notificationMessage, notificationLink);
 		}
 
+		/// <summary>
+		/// Senders may put any text in the custom data, so text that is not a JSON object counts as
+		/// no custom data and the notification is still shown.
+		/// </summary>
+		private static JSONObject ParseCustomData(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new JSONObject(json);
+			}
+			catch (JSONException)
+			{
+				return null;
+			}
+		}
+
+		// OptString gives the text "null" for a JSON null, so IsNull is asked first.
+		private static string GetCustomText(JSONObject customData, string key)
+		{
+			return customData == null || customData.IsNull(key) ? null : customData.OptString(key);
+		}
+
 		private static class PWExtras
 		{
 			public const string NotificationTitle = "header";
 			public const string NotificationContents = "title";
 			public const string NotificationLink = "l";
 
+			// Custom data: a JSON object that may hold NotificationTitle and NotificationLink.
 			public const string ExtraJSONData = "u";
 			public const string SoundFile = "s";
 			public const string BackgroundColor = "ibc";
